When a backup finishes, the dialog only says "Backup completed successfully!!" and closes. It never says which files were written or what they are called. Yet the names depend on the options chosen: gzip or plain copy, with or without the date, and the archive copy sometimes keeps a fixed name and overwrites an older one. Users have no way to check the result without opening the folder and guessing. The success message should list the full path of every backup file written, so the user can see what was saved and where.

Today the backup button calls `Backup()` inside a try block. If nothing throws, it shows a fixed "Backup completed successfully!!" message and closes the dialog. `Backup()` returns nothing and `Compress(FileInfo)` returns nothing, so the click handler knows that no exception occurred and nothing more. The target names are built deep inside those two methods, and the handler never sees them.

The names are not obvious. In plain-copy mode the main database becomes `ClaimManagement.db`, or `ClaimManagement` plus the date in dd-MM-yyyy form plus `.db`. The archive is always `ClaimManagementArchive.db`, so it overwrites itself. In compress mode every non-hidden, non-.gz file in the data folder is gzipped under its name without the extension, plus the date when chosen, plus `.gz`. Compress mode also picks up whatever else sits in that folder. Because the message says none of this, the user can't tell which mode ran or which file to restore from later.

I want each method to report what it wrote. `Compress` will return the full path of the .gz file it creates, or null when it skips a file for being hidden or already .gz. `Backup` will collect paths into a `List<string>` and return it from both exits. The compress branch adds each non-null result. The plain-copy branch adds `backupCopy` and `backupCopyArchive` after both `File.Copy` calls succeed, since by then those variables hold the full target paths. The click handler then adds the list to the success text.

One alternative is to rebuild the names in the click handler from the check boxes and the location. That would repeat the naming rules in a second place, and it could not know which data files compress mode actually processed. Another is a field on the window that the methods fill. Returning the list keeps the data flow explicit and needs no reset between retries after a failure. Both methods are public, so changing `void` to a return value is the least intrusive option. A bare `Backup();` or `Compress(fi);` still compiles, and the main window only constructs the dialog with an owner, which is unaffected.

To return the compressed path, `Compress` needs the output path in a local variable. I'll build `txtLocation.Text + "\\" + filename + ".gz"` once, pass it to `File.Create`, and return it after the streams close, inside the branch that passed the hidden and .gz check. The skip path falls through to `return null`. The doc comment has to say what is returned. The comment saying compression returns before any plain copy is made stays true, because the early `return` now returns the list.

Two examples, with location D:\Bk and the date option on for a run dated 05-03-2024. In plain-copy mode the message currently reads only "Backup completed successfully!!". Afterwards it is followed by "Files written :" and the lines D:\Bk\ClaimManagement05-03-2024.db and D:\Bk\ClaimManagementArchive.db. The missing date on the archive line now shows in plain sight. In compress mode, with only the two databases in the data folder, the list reads D:\Bk\ClaimManagement05-03-2024.gz and D:\Bk\ClaimManagementArchive05-03-2024.gz.

Edge cases. If compress mode finds only hidden or .gz files, the list is empty. The message should then say plainly that no files were written instead of showing an empty list; the success wording itself stays as it is. On any exception the list is simply lost and the existing warning path is unchanged, because the list is returned only on the success path. A plain copy that fails partway still throws before any path is added, so a file is never reported for a copy that did not finish. The paths use `txtLocation.Text` exactly as the copy and compress code already do, so the message shows the real targets.

A test should check that `Compress` returns null for a hidden file and for a `.gz` file, and the expected path otherwise. It should check that plain mode returns exactly two paths, the first including the date only when the option is on. It should check that compress mode returns one path per eligible file in the data folder.

@@ -61,8 +61,14 @@
             // user can retry; on success the dialog closes.
             try
             {
-                Backup();
-                MessageBox.Show("Backup completed successfully!!", "Message");
+                List<string> backupFiles = Backup();
+                string message = "Backup completed successfully!!";
+                // The written files are listed so the user can see exactly what was saved and where.
+                if (backupFiles.Count > 0)
+                    message += "\n\nFiles written :\n" + string.Join("\n", backupFiles);
+                else
+                    message += "\n\nNo files were written to the backup location.";
+                MessageBox.Show(message, "Message");
                 this.Close();
             }
             catch (Exception ex)
@@ -77,9 +83,13 @@
             this.Close();
         }
 
-        public void Backup()
+        /// <summary>
+        /// Runs the backup and returns the full path of every file written to the backup location.
+        /// </summary>
+        public List<string> Backup()
         {
             UiServices.SetBusyState();
+            List<string> backupFiles = new List<string>();
             // Both databases are vacuumed and their connections closed before the files are read,
             // so the copies are compacted and no longer held open.
             DBHelper.Instance.VACUUMdb();
@@ -102,9 +112,13 @@
             {
                 DirectoryInfo directorySelected = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\data");
                 foreach (FileInfo fi in directorySelected.GetFiles())
-                    Compress(fi);
-
-                return;
+                {
+                    string compressedFile = Compress(fi);
+                    if (compressedFile != null)
+                        backupFiles.Add(compressedFile);
+                }
+
+                return backupFiles;
             }
 
             // Plain copies go into the typed location folder under the names chosen above.
@@ -116,14 +130,20 @@
             // The archive copy keeps its fixed name, so each run overwrites the previous archive
             // backup in that folder.
             File.Copy(originalDBArchive, backupCopyArchive, true);
+
+            // Both copies succeeded, so both target paths are reported.
+            backupFiles.Add(backupCopy);
+            backupFiles.Add(backupCopyArchive);
+            return backupFiles;
         }
         /// <summary>
         /// Gzips one file into the backup location. The output name is the file name without its
         /// extension, plus the date when that option is on, plus .gz; for example
         /// ClaimManagement.db becomes ClaimManagement.gz. File.Create replaces any existing file of
-        /// that name.
+        /// that name. Returns the full path of the .gz file written, or null when the file is
+        /// skipped because it is hidden or already has the .gz extension.
         /// </summary>
-        public void Compress(FileInfo fi)
+        public string Compress(FileInfo fi)
         {
             using (FileStream inFile = fi.OpenRead())
             {
@@ -140,9 +160,10 @@
                     {
                         filename += DateTime.Today.ToString("dd-MM-yyyy");
                     }
+                    string outPath = txtLocation.Text + "\\" + filename + ".gz";
                     // Create the compressed file.
                     using (FileStream outFile =
-                                File.Create(txtLocation.Text + "\\" + filename + ".gz"))
+                                File.Create(outPath))
                     {
                         using (GZipStream Compress =
                             new GZipStream(outFile,
@@ -153,8 +174,10 @@
                             inFile.CopyTo(Compress);
                         }
                     }
+                    return outPath;
                 }
             }
+            return null;
         }
 
         private void btnSelectFolder_Click(object sender, RoutedEventArgs e)
